In the add-group dialog, the proposed start register is the lowest free register in the layout, even when it lies outside the allowed register range. The dialog can then open with a range error although usable registers exist. After that first proposal the user gets no help finding another gap and has to guess numbers.

Propose the lowest free register inside the range whenever there is one. Let Page Up and Page Down in the dialog move the start register to the beginning of the next or previous free area, counting from what is currently typed. Messages and other proposals stay unchanged.

The proposal and the validation disagree about which registers are usable. `FindStartRegister` collects every layout entry with `Occupied == false` and returns the smallest `RegisterNumber`. It never looks at `MinRegister` or `MaxRegister`, except that `MinRegister` is the answer when nothing is free. `ValidateStartRegister`, on the other hand, rejects anything below `MinRegister` or above `MaxRegister` first. So the view model can propose a value that its own first check refuses.

Take a range of 1 to 100 and a layout where 0 is free, 1 to 4 are occupied and 5 is free. Today the smallest free entry is 0, so 0 is proposed, and the range check turns it down because 0 is below 1. The user sees an out-of-range message for a number they never typed, while 5 was there all along. With the range considered, the proposal is 5, which is free and inside the range.

The second gap is what happens after the proposal. There is exactly one, the lowest, and nothing leads to the others. With a range of 100 to 139, where 100 to 109 and 120 to 129 are occupied, the proposal is 110. If the group should go into the later gap, the user has to know or guess that it begins at 130. The layout already holds that answer; the dialog just never offers it.

I want to move between gaps, not between single registers. From 110, the next free register is 111, which is no help and which the user can type anyway. The useful target is the beginning of the next run of free numbers. I define a free area as consecutive free registers inside the allowed range, and its start as a free register whose predecessor is not free in the range. For the layout above the starts are 110 and 130. The lowest start is also the lowest free register in the range, so the proposal and the navigation can rest on the same list.

With those starts, Page Up from 110 gives 130. Page Down from 135 gives 130 first, the beginning of the area the user is already in, and a second press gives 110. From an occupied 125, Page Up gives 130 and Page Down gives 110, so the keys also work as a way out of a conflict. Page Up from 130 finds nothing higher and leaves the value alone. I do not wrap around, because a silent jump from the top gap to the bottom one would be easy to miss.

The range test deserves one home. If the list of free areas and the validation each wrote out their own comparison, they could drift apart again, which is the very fault I am fixing. A small `IsInRange` with both bounds inclusive is the exact negation of the present condition in `ValidateStartRegister`, so validation accepts and refuses the same numbers as before and the formatted range text stays as it is.

The fallback needs care. If no register in the range is free, I could return `MinRegister` straight away, but that would change a case that gives a sensible result today. With a range of 1 to 100 and only 200 to 210 free, the present code proposes 200 and validation reports the range. Jumping to 1 instead would put the dialog on a register that may not be in the layout at all. So I keep the old search behind the new one: 200 is still proposed there, and an empty or fully occupied layout still yields the range minimum.

For the trigger I choose keys handled in the dialog class. Buttons would need markup and localised captions, and this can be complete without either. Page Up and Page Down suit a numeric field, where up means a larger number, and they leave the arrow keys to whatever the input control does with them. The drawback is that nothing on screen announces the keys; a hint would need a translated text and can come separately.

The handler has to sit on the tunnelling event, `OnPreviewKeyDown`. A text box has its own editing commands for Page Up and Page Down, so a key binding on the dialog would probably never fire while the field has the focus, which is precisely when it is wanted. Combinations with Ctrl, Shift or Alt are passed on untouched. The key is marked handled only when the start register really moved, so a press with no area in that direction behaves as it did before.

There is a subtlety with typed text. If the field writes to the view model only on losing the focus, which is the usual default for a text box, then typing 125 and pressing Page Up would count from the old value. I therefore push the focused text box's binding to its source before moving. If the text is not a number, the conversion fails, the view model keeps its last valid value, and the jump starts from there. If the group name has the focus, its text is committed a little earlier than usual, which does no harm because leaving the field does the same.

The move itself goes through the `startRegister` property and not its backing field. That setter raises the change notification and then calls `ValidateStartRegister`, so an old error message is cleared and readiness is recomputed by the existing path. I do not need a second route to the host. A jump always changes the number, because the comparison with the current value is strict, so the setter's equality test never swallows it.

The dialog reaches the view model through its `DataContext`. The callers create the dialog with its parameterless constructor, and they probably assign the view model there afterwards. If the context is something else, the handler returns without touching the key. The constructor signatures and the `ResultReady` property that some callers set directly are not affected, so existing callers compile and run as they do now.

I compute the areas on each press and do not store them. The list belongs to the caller, and validation reads it live, so a stored copy could go stale against it. One pass into a `HashSet<int>` followed by a sort is cheap even for a full Modbus address space of 65536 registers. The set also makes the predecessor test independent of the order in which the layout lists its entries, and a number that appears twice does no damage there.

Tests should pin the proposal first: range 1 to 100 with 0 and 5 free gives 5, only 200 to 210 free still gives 200, and an empty layout gives the minimum. Then the moves on the 100 to 139 layout: 110 to 130, 135 to 130 to 110, and both directions from 125. At either end the method must return false and leave `startRegister` unchanged. An unsorted layout should give the same starts, and a free area that extends beyond the maximum should still be entered at its first register. After a jump out of a rejected value, `errorMessage` should be empty. The key handling, including half-typed text, is best checked by hand in the running dialog.

@@ -1,22 +1,25 @@
 /*
- * Backs a dialog for adding a Modbus group. The view model proposes the lowest free register in
- * the layout as the start register, checks it against the allowed register range and the occupied
- * registers, and sets an error message. It passes its error flag, inverted, to the dialog's
- * ResultReady, which raises OnResultReadyChanged for the host. Only the constructor that takes a
- * dialog runs validation at once and links readiness; the other one leaves validation to the first
- * start register change.
+ * Backs a dialog for adding a Modbus group. The view model proposes the lowest free register
+ * inside the allowed register range as the start register, checks the start register against that
+ * range and the occupied registers, and sets an error message. It passes its error flag, inverted,
+ * to the dialog's ResultReady, which raises OnResultReadyChanged for the host. Only the constructor
+ * that takes a dialog runs validation at once and links readiness; the other one leaves validation
+ * to the first start register change. Page Up and Page Down in the dialog move the start register
+ * to the next or previous free area of the layout.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommonUIInterfaces.UiMessages;
 using SyvaTec.Services.ModbusService.Profile;
 
 namespace SyvaTec.Services.ModbusService
 {
     /// <summary>
-    /// Interaction logic for AddModbusGroupDialog.xaml
+    /// Interaction logic for AddModbusGroupDialog.xaml. Page Up and Page Down move the start
+    /// register between the free areas of the register layout.
     /// </summary>
     public partial class AddModbusGroupDialog : UserControl, IMsgResultInterface
     {
@@ -56,12 +59,54 @@
 
         public event EventHandler<bool> OnResultReadyChanged;
 
+        /// <summary>
+        /// Page Up selects the next free area above the start register, Page Down the previous one
+        /// below it. The tunnelling event is used because a focused text box has its own commands
+        /// for both keys.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || (Keyboard.Modifiers != ModifierKeys.None))
+                return;
+            if ((e.Key != Key.PageUp) && (e.Key != Key.PageDown))
+                return;
+
+            var viewModel = DataContext as AddModbusGroupVM;
+            if (viewModel == null)
+                return;
+
+            CommitFocusedText();
+            // Without a free area in that direction the key is passed on unhandled.
+            e.Handled = (e.Key == Key.PageUp) ? viewModel.SelectNextFreeArea() : viewModel.SelectPreviousFreeArea();
+        }
+
+        /// <summary>
+        /// Writes the text of the focused text box to its binding source, so that a move starts
+        /// from the number that is currently typed.
+        /// </summary>
+        private static void CommitFocusedText()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+                return;
+
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
         public void OnCloseDialog(ResultEnum result)
         {
 
         }
     }
 
+    /// <summary>
+    /// Holds the input for a new Modbus group. A free area is a run of consecutive registers that
+    /// are unoccupied in the layout and lie inside the allowed register range.
+    /// </summary>
     public class AddModbusGroupVM : Prism.Mvvm.BindableBase
     {
         private List<ModbusRegOccupied> _registerLayout;
@@ -93,16 +138,46 @@
             startRegister = FindStartRegister();
         }
 
+        private bool IsInRange(int registerNumber)
+        {
+            return (registerNumber >= _modbusRegisterRanges.MinRegister) && (registerNumber <= _modbusRegisterRanges.MaxRegister);
+        }
+
+        /// <summary>
+        /// Returns the first register of every free area in ascending order.
+        /// </summary>
+        private List<int> FindFreeAreaStarts()
+        {
+            var freeRegisters = new HashSet<int>();
+            foreach (var register in _registerLayout)
+            {
+                if ((register.Occupied == false) && IsInRange(register.RegisterNumber))
+                    freeRegisters.Add(register.RegisterNumber);
+            }
+
+            // For example, with 110 to 119 and 130 to 139 free, the result is 110 and 130.
+            return freeRegisters.Where(r => !freeRegisters.Contains(r - 1)).OrderBy(r => r).ToList();
+        }
+
         private int FindStartRegister()
         {
-            // For example, with 100 occupied and 101 and 102 free, the result is 101. An empty
-            // layout or a fully occupied one falls back to the range minimum.
+            // For example, with a range of 1 to 100, 1 to 4 occupied and 0 and 5 free, the result
+            // is 5, because 0 would fail the range check.
+            var areaStarts = FindFreeAreaStarts();
+            if (areaStarts.Any())
+            {
+                return areaStarts.First();
+            }
+
+            // Nothing inside the range is free. An empty layout or a fully occupied one falls back
+            // to the range minimum.
             var unoccupied = _registerLayout.Where(o => o.Occupied == false).ToList();
             if (!unoccupied.Any())
             {
                 return _modbusRegisterRanges.MinRegister;
             }
 
+            // Only registers outside the range are free, which the range check then reports.
             return unoccupied.Min(r => r.RegisterNumber);
         }
 
@@ -176,12 +251,46 @@
                 {
                     _startRegister = value;
                     RaisePropertyChanged("startRegister");
+                    // Typed numbers and moves between free areas are validated alike.
                     ValidateStartRegister();
                 }
             }
         }
 
         /// <summary>
+        /// Moves the start register up to the beginning of the next free area. Returns false and
+        /// keeps the start register when no free area begins above it.
+        /// </summary>
+        public bool SelectNextFreeArea()
+        {
+            var following = FindFreeAreaStarts().Where(r => r > _startRegister).ToList();
+            if (!following.Any())
+            {
+                return false;
+            }
+
+            startRegister = following.First();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the start register down to the nearest beginning of a free area. From inside an
+        /// area this is the beginning of that same area. Returns false and keeps the start register
+        /// when no free area begins below it.
+        /// </summary>
+        public bool SelectPreviousFreeArea()
+        {
+            var preceding = FindFreeAreaStarts().Where(r => r < _startRegister).ToList();
+            if (!preceding.Any())
+            {
+                return false;
+            }
+
+            startRegister = preceding.Last();
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure. An out-of-range register never
         /// reaches the occupancy lookup.
         /// </summary>
@@ -189,7 +298,7 @@
         {
             // For example, with a range of 1 to 100, a start of 0 or 101 gives the range message,
             // formatted with both bounds.
-            if ((_startRegister < _modbusRegisterRanges.MinRegister) || (_startRegister > _modbusRegisterRanges.MaxRegister))
+            if (!IsInRange(_startRegister))
             {
                 errorMessage = string.Format(I18nString[@"lblValidatorStartRegisterOutOfRange"] as string, _modbusRegisterRanges.MinRegister, _modbusRegisterRanges.MaxRegister);
                 hasErrors = true;
